Code outside a sheet can learn that a sheet has been saved, but only once the saving is over. Nobody can react just before it happens, for instance to finish a pending edit, or refuse it when the target must not be overwritten. Please let listeners, and the sheet classes themselves, step in before a save and call it off. They need to tell a plain save from a Save As, so one can be refused and the other allowed. A refused save must write nothing, report nothing as saved and leave unsaved changes marked. Without a refusal, saving works as today.

Today Save checks IsDirty and, when that is true, goes straight to OnSave. SaveAs has no check at all and calls OnSaveAs as its first statement. The only notification tied to saving is SheetSaved, and it comes after the work: in SaveAs it is raised directly below OnSaveAs, and the comment in Save says that it is not raised if OnSave throws. So the first moment at which outside code hears about a save is when the data has already gone wherever the sheet sends it.

That leaves two gaps. A listener that wants to push a half-finished value into the sheet before it is written has no moment to do so. A listener that knows the save should not happen has no means to say so. The nearest thing in the present code is an exception thrown from OnSave, but that belongs to a derived class rather than to a listener, and it treats an ordinary refusal as a failure that every caller of Save has to catch.

IsSaveable does not fill the gap either. It is a property that returns true by default and answers for the sheet as a whole, not for one particular attempt. It also belongs to the sheet's own class, so a plug-in or a host window cannot influence it. What I want is a question asked at each attempt, at the last point before anything is written.

The platform already has a convention for this: an event whose arguments derive from CancelEventArgs, raised by a protected virtual method. I follow it with a SheetSaving event and an OnSheetSaving method. The event serves code that merely holds a sheet, and the virtual method serves a derived sheet that wants to validate itself without subscribing to its own event. An override that skips the base call silences the listeners, which is the usual contract of such methods, so the doc comment says that the method raises the event.

A bare CancelEventArgs would nearly do, but it hides which operation is under way. The difference matters: a listener guarding a read-only target wants to refuse Save and still allow SaveAs, since SaveAs is the user's way out of that very situation. If both looked the same, such a listener would block the escape route as well. So the arguments get a small class of their own, SheetSavingEventArgs, with a read-only IsSaveAs. Two separate events would also work, but then every listener that only wants to flush pending edits would have to subscribe twice.

In Save, the question goes inside the IsDirty check and before OnSave. A clean sheet is not saved today, and asking listeners about a save that will not happen would be misleading, so it raises neither event. For a dirty sheet, a refusal returns at once. OnSave is not reached, nothing after it runs, and the dirty flag therefore keeps its value. That is the right state, because the changes are still unsaved.

In SaveAs, the question is the first statement, because that method runs whether or not the sheet is dirty. A refusal returns before OnSaveAs and before SheetSaved. The existing comment there claims that SaveAs always runs and raises SheetSaved, which stops being true, so I reword it. The part about the dirty flag still holds: SaveAs does not clear it, and any clearing remains the business of OnSaveAs.

Take a dirty sheet with a listener that sets Cancel whenever IsSaveAs is false. Under the present lines no such listener can exist, and Save goes through IsDirty being true into OnSave, which by default casts the sheet to IPersist and calls its Save if it implements that interface. Under the new lines, ConfirmSave(false) builds arguments with IsSaveAs false, the listener sets Cancel to true, ConfirmSave returns false and Save returns. IsDirty is still true afterwards, so a caller can tell that the sheet was not saved.

Call SaveAs on that same sheet and ConfirmSave(true) passes IsSaveAs as true. The listener leaves Cancel at false, OnSaveAs runs and SheetSaved follows, exactly the sequence of today. With no listener at all, OnSheetSaving finds SheetSaving null, Cancel stays false and both methods carry on as they do now. Existing sheets and callers therefore see no change until somebody subscribes or overrides.

Some edges deserve thought. All listeners share one arguments object, so a later one could set Cancel back to false; that is how cancelable events commonly behave, and I see no reason to differ. A listener that throws does so before OnSave or OnSaveAs, so nothing is written. A listener may also refuse a plain save and call SaveAs itself; this raises the event a second time with IsSaveAs true, and it ends there as long as the listener checks that value. Calling Save again from inside the listener without any condition would recurse, and that is the listener's mistake to avoid.

Save and SaveAs keep returning void. Changing that would probably touch the ISavableSheet interface and everything that implements it, which is more than this need justifies. For the same reason the event lives on the class and not on the interface. Code that saves a sheet and then closes it should probably look at IsDirty in between; that still has to be checked wherever a listener begins to refuse saves.

Tests should use a small derived sheet that counts its OnSave and OnSaveAs calls. They should pin down that a refused Save leaves the count at zero, IsDirty true and SheetSaved silent; that a refused SaveAs does not reach OnSaveAs or raise SheetSaved; that a clean sheet's Save raises no SheetSaving; and that IsSaveAs is false from Save and true from SaveAs. One more case should cancel through an override of OnSheetSaving, and one should confirm that SheetSaving comes before the write and SheetSaved after it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.ComponentModel
@@ -27,6 +28,11 @@
         public event EventHandler DirtyChanged;
 
         /// <summary>
+        /// Occurs before the sheet is saved. Set Cancel on the event arguments to prevent the save.
+        /// </summary>
+        public event EventHandler<SheetSavingEventArgs> SheetSaving;
+
+        /// <summary>
         /// Gets the display name of the sheet.
         /// </summary>
         /// <value>Returns the name of the sheet with an asterisk ("*") if the sheet is dirty; otherwise just the name.</value>
@@ -113,13 +119,18 @@
         public event EventHandler SheetSaved;
 
         /// <summary>
-        /// Signals the sheet to save it self.
+        /// Signals the sheet to save it self. If <see cref="SheetSaving"/> is canceled, nothing
+        /// is saved and the sheet stays dirty.
         /// </summary>
         public void Save()
         {
-            // A clean sheet is not saved and raises no SheetSaved.
+            // A clean sheet is not saved and raises neither SheetSaving nor SheetSaved.
             if (IsDirty)
             {
+                if (!ConfirmSave(false))
+                {
+                    return;
+                }
                 // OnSave runs before the flag is cleared, so if it throws, the sheet stays dirty
                 // and SheetSaved is not raised.
                 OnSave();
@@ -132,12 +143,17 @@
         }
 
         /// <summary>
-        /// Signals the sheet to save itself along with asking about name/location.
+        /// Signals the sheet to save itself along with asking about name/location. If
+        /// <see cref="SheetSaving"/> is canceled, nothing is saved.
         /// </summary>
         public void SaveAs()
         {
-            // SaveAs always runs and raises SheetSaved, whether or not the sheet is dirty. The
-            // dirty flag is not cleared here; any clearing is left to OnSaveAs.
+            // Unless canceled, SaveAs runs and raises SheetSaved, whether or not the sheet is
+            // dirty. The dirty flag is not cleared here; any clearing is left to OnSaveAs.
+            if (!ConfirmSave(true))
+            {
+                return;
+            }
             OnSaveAs();
             if (SheetSaved != null)
             {
@@ -160,6 +176,27 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="SheetSaving"/> event. Override this method to let the sheet
+        /// itself cancel a save.
+        /// </summary>
+        /// <param name="e">Tells which kind of save is about to start and lets it be canceled.</param>
+        protected virtual void OnSheetSaving(SheetSavingEventArgs e)
+        {
+            if (SheetSaving != null)
+            {
+                SheetSaving(this, e);
+            }
+        }
+
+        // Returns false if the sheet or one of its listeners canceled the save.
+        private bool ConfirmSave(bool isSaveAs)
+        {
+            SheetSavingEventArgs e = new SheetSavingEventArgs(isSaveAs);
+            OnSheetSaving(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// Does nothing by default.
         /// </summary>
         protected virtual void OnSaveAs()
@@ -185,4 +222,29 @@
             get { return true; }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SavableSheet.SheetSaving"/> event.
+    /// </summary>
+    public class SheetSavingEventArgs : CancelEventArgs
+    {
+        private readonly bool _isSaveAs;
+
+        /// <summary>
+        /// Constructs an instance of SheetSavingEventArgs.
+        /// </summary>
+        /// <param name="isSaveAs">Whether the save was started by SaveAs.</param>
+        public SheetSavingEventArgs(bool isSaveAs)
+        {
+            _isSaveAs = isSaveAs;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the save was started by SaveAs rather than Save.
+        /// </summary>
+        public bool IsSaveAs
+        {
+            get { return _isSaveAs; }
+        }
+    }
 }
